Bulk caches of whole object graphs can only be loaded back from a string. The plain JSON form can already be read straight from a stream on the thread pool, but the bulk form cannot. A caller holding a cache file therefore has to read all of it into memory as text first, on its own thread. Using the plain stream loader instead is not safe, because text must be loaded with the settings it was saved with. Bulk data should be loadable from a stream in the same way as plain JSON, with the header comments updated to match.

The helper has two sets of shared settings. JsonSettings uses TypeNameHandling.Auto and BulkSettings uses TypeNameHandling.All. The header comment says text has to be loaded with the same settings it was saved with, or the derived types are lost. For the Auto form there are two loaders. LoadJson<T>(string) deserializes on the calling thread and wraps the result in Task.FromResult. LoadJson<T>(Stream) runs a StreamReader and a JsonTextReader on the thread pool and deserializes straight from the reader. For the All form there is only LoadBulk<T>(string).

That gap lands on the form that most needs streaming. According to the class doc, the bulk form is for caches of whole object graphs, and these are likely to be the biggest payloads this helper handles. A caller that keeps such a cache on disk has two choices today. It can read the whole file into a string and call LoadBulk, which holds the full text and the full graph in memory at once and does the parse on the caller's thread. Or it can hand the stream to LoadJson, which quietly uses the Auto settings for data written with All. The header comment itself forbids that.

Take a list of two ints saved with SaveBulk<object>. The saved text is an object carrying a "$type" key and a "$values" array holding 1 and 2. Under the present lines, the only approved way to load it from a file is to read the file into a string and pass it to LoadBulk<List<int>>. Under the new lines, the open stream goes to LoadBulk<List<int>>(stream). The list comes back holding 1 and 2 and uses BulkSettings, exactly as the string overload would, but is built on the thread pool.

I want both stream loaders to share one body rather than copying the using-block. So I move the reader setup into a private static method, LoadFromStream<T>, which takes the stream and the settings to build the serializer from. LoadJson<T>(Stream) becomes a Task.Run over that method with JsonSettings, and the new LoadBulk<T>(Stream) is the same call with BulkSettings. The body of the old LoadJson stream method moves over unchanged, including the note that disposing the reader also closes the caller's stream. So that behaviour stays the same for LoadJson and is the same for the new overload. I considered letting the caller choose whether the stream stays open. That changes the existing loader's contract, and it would be a separate change, so I leave it alone.

Another option is a single public stream loader with a flag for bulk. That would expose the choice of settings to callers. The whole point of the paired Save/Load names is that the name picks the settings, so a mismatch is hard to write. An overload named LoadBulk keeps that pairing: whatever SaveBulk wrote, some form of LoadBulk reads. It also fits the overload pattern that LoadJson already uses.

The new overload sits beside LoadBulk<T>(string). Callers that pass a string still bind to the string version, since string does not convert to Stream. A bare null literal would now be ambiguous between the two, but LoadJson already has the same shape, so nothing new is introduced there. SaveBulk stays on the calling thread and still returns text. Writing to a stream would be a different feature, and the header comment keeps describing it as finishing on the calling thread.

Two comments become stale and need mending. The header says SaveJson and the stream LoadJson run on the thread pool while "the other loaders" finish on the calling thread, which would wrongly cover the new stream loader. I reword it to say that SaveJson and both stream loaders use the thread pool, while the string loaders and SaveBulk only wrap the result. The class summary gains a sentence saying that either form loads from a string or a stream, and I give the new overload a short doc comment that points back to SaveBulk.

A test should save a derived object inside a list of its base type with SaveBulk and write the text to a MemoryStream. It should then load that stream with LoadBulk<T>(Stream) and check that the element comes back as the derived class. The result should match what LoadBulk<T>(string) gives for the same text, and the MemoryStream should be closed afterwards. A second test should confirm that LoadJson<T>(Stream) still round-trips SaveJson output after the refactor.

@@ -1,9 +1,10 @@
 /*
  * Converts objects to and from JSON with Json.NET and returns the result as a task. The two shared
  * settings objects decide how many $type names are written, and text must be loaded with the same
- * settings it was saved with, or the derived types are lost. SaveJson and the stream LoadJson run
- * on the thread pool, while the other loaders and SaveBulk finish on the calling thread and only
- * wrap the result.
+ * settings it was saved with, or the derived types are lost. SaveJson and the stream loaders
+ * (LoadJson and LoadBulk taking a Stream) run on the thread pool, while the string loaders and
+ * SaveBulk finish on the calling thread and only wrap the result. The stream loaders close the
+ * stream they are given.
  */
 using Newtonsoft.Json;
 using System.IO;
@@ -14,7 +15,8 @@
     /// <summary>
     /// JSON with the type names written where the declared type is not the stored one, so lists of
     /// base types (template objects) load back as the same classes. The bulk form writes every
-    /// type name, for caches of whole object graphs.
+    /// type name, for caches of whole object graphs. Either form can be loaded from a string or
+    /// straight from a stream.
     /// </summary>
     public static class SerializationHelper
     {
@@ -60,15 +62,7 @@
 
         public static Task<T> LoadJson<T>(Stream stream)
         {
-            return Task.Run(() =>
-            {
-                // Disposing the reader also closes the caller's stream.
-                using (var reader = new StreamReader(stream))
-                using (var jsonReader = new JsonTextReader(reader))
-                {
-                    return JsonSerializer.Create(JsonSettings).Deserialize<T>(jsonReader);
-                }
-            });
+            return Task.Run(() => LoadFromStream<T>(stream, JsonSettings));
         }
 
         public static Task<string> SaveBulk<T>(T obj)
@@ -80,5 +74,23 @@
         {
             return Task.FromResult(JsonConvert.DeserializeObject<T>(json, BulkSettings));
         }
+
+        /// <summary>
+        /// Reads data written by SaveBulk from a stream, without loading the whole text first.
+        /// </summary>
+        public static Task<T> LoadBulk<T>(Stream stream)
+        {
+            return Task.Run(() => LoadFromStream<T>(stream, BulkSettings));
+        }
+
+        private static T LoadFromStream<T>(Stream stream, JsonSerializerSettings settings)
+        {
+            // Disposing the reader also closes the caller's stream.
+            using (var reader = new StreamReader(stream))
+            using (var jsonReader = new JsonTextReader(reader))
+            {
+                return JsonSerializer.Create(settings).Deserialize<T>(jsonReader);
+            }
+        }
     }
 }
